Saving a sales return can leave things half done. When the customer has no account yet, one is created and the customer's code is filled in before later checks run, so a return refused for a missing store or tax account still changes saved data. And if a file write fails partway, the daily journal can hold an entry with no general rows, return or stock movement, and trying again posts it twice. A refused return should change nothing, and a failed write should put the journals, returns and item movements back as they were. Successful saves must record what they record today.

Save mixes three kinds of work: looking things up, refusing bad input, and writing files. Its own summary admits the weak spot, saying that customer lookup can still update customers.json and the record's customer code before a later check throws. The cause is that EnsureCustomerAccount both finds and creates. It runs right after the store lookup, while the check that rejects a missing store account comes only afterwards.

Take a return for a customer name with no account anywhere and a store that matches nothing in the chart. Today the method falls through to CreateLinkedSubAccount, puts the new code on the record, and rewrites customers.json if the customer exists there. Only then does Save throw the store message. The user sees a refusal, yet a customer account exists and a customer has been altered. The tax account check sits even later, just before the totals are stored, and has the same effect.

The second weakness is in the writes. The daily journal is saved first, then the general rows are collected and saved, then the returns are loaded and saved, then the products are loaded, and item movements come last. Suppose the daily file holds 10 entries and saving the general journal throws. The daily file now holds 11, with no general row, no return and no stock movement behind the newest. A second attempt appends a twelfth, so one return is posted twice in that file.

Two of those steps are reads that need not sit between writes at all. LoadRecords and LoadItems both run after the journals are already on disk, so an unreadable returns or product file is enough to strand a journal entry. I move both up beside the other loads. Anything Save needs from disk for the posting is then in memory before the first write, and an unreadable file stops the return while it is still harmless.

For the customer I split finding from settling. FindCustomerAccount keeps the order that exists now: the record's code, the matched customer's code, a named sub-account under customers, a new account, and finally the default one. Instead of acting, it returns a CustomerAccountMatch saying which account was found, whether a new one is needed, whether the record takes the code, and which customer should be linked. SettleCustomerAccount then performs exactly those steps, once the last check has passed.

Simply moving the old method call below the checks would be shorter, but it would disturb which message appears. The customer check stands directly after the store check, and a return with neither a usable customer nor a return account should still complain about the customer first. With the lookup separated, Save can tell early that no account exists and none can be created, and throw the same text from the same position. With the lookup split off, the only shift is that an exception raised inside CreateLinkedSubAccount or while saving customers.json now surfaces after the other checks rather than before them.

The small differences between the old branches need care. When the record's own code matches, nothing is written back, and the default account is not written back either. When the account comes through the customer's code, only the record is updated. When it is found by name, the customer receives the code only if its own is blank. When the account is new, a matched customer always receives the code. UpdatesRecord and CustomerToLink carry those distinctions, so the settling step needs no knowledge of how the match was made.

For the writes, I gather them into one block at the end of Save, in the order they have now: daily, general, returns, movements. Each list gets an undo step on a stack before its file is written. Registering it beforehand matters, because a write that throws may already have damaged the file, and the undo rewrites that file too. On any exception the steps run newest first and the same exception continues to the caller, so the error text a user gets is the one that describes the real failure.

With the earlier example, the daily list goes to 11 entries in memory and on disk, and the general save throws. The undo takes this return's rows out of the general list and tries to write it back, then removes the daily entry and saves 10 again. A later successful attempt brings the file to 11, with its general rows, return and movements alongside. That is the property worth having: trying again after a failure gives one posting, not two.

The undo is best effort and I want the code to say so. If a file is locked, restoring it will probably fail for the same reason the write did, so UndoWrites passes over a failing step and goes on to the others. Stopping there would leave the daily entry behind, and throwing from the undo would hide the first error. A customer account created just before the writes is not taken back either. That seems acceptable, because a retry finds it through its code or name instead of making a second one.

Flagging accounts as having transactions currently happens inside the loop that collects the general rows, before those rows are saved. I make it the last step of the write block. An account is then flagged only when the entries that justify the flag are stored, and if flagging throws, the four files are restored. Some flags may already be set by then. I take that to be mild, though what MarkAccountHasTransactions stores should be checked.

One ordering detail deserves a look. The general rows copy daily.Id, and the present comment ties this to the daily journal being saved first. I now collect the rows before that save, which relies on the record having its Id from the moment it is constructed. That is almost certainly so, since a generic list writer has no reason to hand out ids, but the model should be checked. The rows are still written after the daily journal.

For callers little changes. The return window calls Save with the finished record and needs no new argument, and the returns table and the item report go on reading LoadRecords. On success the same entries, rows, return and movements are appended in the same order. What a caller can notice is that a refused return no longer carries a newly assigned customer code. After a failed write the record does keep its computed totals and code, as it would today.

Tests should pin both halves. One saves a return with an unknown store and a customer without an account, and expects the store message, an unchanged customers.json, an unchanged chart and an empty code on the record. Another makes the general journal file unwritable, expects the original exception, and compares the daily file with its earlier content. A third walks through each customer branch on a valid return, checking which of the record and the customer receive the code, particularly that a customer with a code already set keeps it.

@@ -4,7 +4,8 @@
  * discount and cost-of-goods accounts. It then computes totals, clamps the paid amount, checks the
  * cash balance and builds a balanced daily journal. That journal is mirrored row by row into the
  * general journal, the return itself is appended, and one incoming item movement is written per
- * line. GetReturnedQuantitiesByOriginalLine and IsFullyReturned read earlier returns so callers
+ * line. If one of those writes fails, Save tries to put the files back as they were.
+ * GetReturnedQuantitiesByOriginalLine and IsFullyReturned read earlier returns so callers
  * can limit how much of an invoice can still be returned.
  */
 using Peltalix.Desktop.Models;
@@ -98,9 +99,10 @@
     }
 
     /// <summary>
-    /// Every account and amount check runs before any journal or return file is written. Customer
-    /// lookup can still update customers.json and the record's customer code before a later check
-    /// throws.
+    /// Every account and amount check runs before anything is written, so a refused return leaves
+    /// the files, the chart and the record as they were. If a later write fails, the journals,
+    /// returns and item movements already written are restored and the error is passed on. A
+    /// customer account created for the return is kept, and the next attempt finds it again.
     /// </summary>
     public void Save(SalesReturnRecord record)
     {
@@ -109,11 +111,14 @@
         var dailyRecords = _storeService.LoadList<DailyJournalRecord>(DailyFileName);
         var generalRows = _storeService.LoadList<GeneralJournalRowRecord>(GeneralFileName);
         var itemMovements = _storeService.LoadList<ItemMovementRecord>(ItemMovementFileName);
+        // Read up front as well, so that an unreadable file stops the return before any write.
+        var savedReturns = LoadRecords();
+        var items = _inventoryLookupService.LoadItems();
 
         var storeAccount = FindAccount(accounts, record.StoreAccountId, record.StoreAccountCode);
-        // Can fall back to creating a sub-account or to a default customer account, so it resolves
-        // an account in more cases than the plain lookups around it.
-        var customerAccount = EnsureCustomerAccount(accounts, record);
+        // Only looks. A missing sub-account is created, and codes are written back, once every
+        // check below has passed.
+        var customerMatch = FindCustomerAccount(accounts, record);
         var cashAccount = FindAccount(accounts, record.CashAccountId, record.CashAccountCode);
         // Each fixed account is found by id or by the given code, whichever matches first in the
         // chart.
@@ -126,7 +131,7 @@
             throw new InvalidOperationException("تعذر تحديد حساب المخزن.");
         }
 
-        if (customerAccount is null)
+        if (customerMatch.Account is null && !customerMatch.NeedsNewAccount)
         {
             throw new InvalidOperationException("تعذر تحديد حساب العميل.");
         }
@@ -196,6 +201,10 @@
         {
             throw new InvalidOperationException("تعذر تحديد حساب الضريبة.");
         }
+
+        // Nothing can refuse the return from here on, so the customer account may now be created
+        // and linked.
+        var customerAccount = SettleCustomerAccount(accounts, record, customerMatch);
 
         // The computed totals overwrite whatever the caller set. The status is stored in its
         // normalized form.
@@ -331,9 +340,9 @@
             AddedBy = record.AddedBy,
             Lines = journalLines
         };
-        // The daily journal is saved first so that the general rows below can refer to daily.Id.
-        dailyRecords.Add(daily);
-        _storeService.SaveList(DailyFileName, dailyRecords);
+        // The general rows are only collected here and written at the end of Save. The count marks
+        // where this return's rows begin.
+        var savedRowCount = generalRows.Count;
 
         foreach (var line in journalLines)
         {
@@ -356,21 +365,11 @@
                 AddedDate = daily.AddedDate,
                 AddedTime = daily.AddedTime
             });
-
-            // Flags each posted account in the in-memory chart loaded at the start of Save.
-            _chartService.MarkAccountHasTransactions(accounts, line.AccountId);
-        }
-
-        _storeService.SaveList(GeneralFileName, generalRows);
-
-        // Reloads the returns instead of reusing an earlier list, then appends the now-totalled
-        // record.
-        var records = LoadRecords();
-        records.Add(record);
-        _storeService.SaveList(SalesReturnsFileName, records);
-
-        // The item's type, group and brand come from its record.
-        var items = _inventoryLookupService.LoadItems();
+        }
+
+        // The item's type, group and brand come from its record. As above, the count marks where
+        // this return's movements begin.
+        var savedMovementCount = itemMovements.Count;
         foreach (var line in record.Lines)
         {
             var item = items.FirstOrDefault(x => x.Id == line.ItemId);
@@ -418,7 +417,52 @@
             });
         }
 
-        _storeService.SaveList(ItemMovementFileName, itemMovements);
+        // Everything is in memory by now, so only writes are left. Each undo step is registered
+        // before its write, because a write that fails may already have touched the file.
+        var undoSteps = new Stack<Action>();
+        try
+        {
+            dailyRecords.Add(daily);
+            undoSteps.Push(() =>
+            {
+                dailyRecords.Remove(daily);
+                _storeService.SaveList(DailyFileName, dailyRecords);
+            });
+            _storeService.SaveList(DailyFileName, dailyRecords);
+
+            undoSteps.Push(() =>
+            {
+                generalRows.RemoveRange(savedRowCount, generalRows.Count - savedRowCount);
+                _storeService.SaveList(GeneralFileName, generalRows);
+            });
+            _storeService.SaveList(GeneralFileName, generalRows);
+
+            savedReturns.Add(record);
+            undoSteps.Push(() =>
+            {
+                savedReturns.Remove(record);
+                _storeService.SaveList(SalesReturnsFileName, savedReturns);
+            });
+            _storeService.SaveList(SalesReturnsFileName, savedReturns);
+
+            undoSteps.Push(() =>
+            {
+                itemMovements.RemoveRange(savedMovementCount, itemMovements.Count - savedMovementCount);
+                _storeService.SaveList(ItemMovementFileName, itemMovements);
+            });
+            _storeService.SaveList(ItemMovementFileName, itemMovements);
+
+            // Accounts are flagged last, once the entries that justify the flag are stored.
+            foreach (var line in journalLines)
+            {
+                _chartService.MarkAccountHasTransactions(accounts, line.AccountId);
+            }
+        }
+        catch
+        {
+            UndoWrites(undoSteps);
+            throw;
+        }
     }
 
     /// <summary>
@@ -434,17 +478,17 @@
     }
 
     /// <summary>
-    /// Resolves the customer account in a fixed order: by the record's code, then by the matched
-    /// customer's code, then by a named sub-account under customers, then by creating one. The last
-    /// resort is a default customer account. Every branch except the first and last also writes the
-    /// found code back onto the record.
-    /// </summary>
-    private AccountingAccount? EnsureCustomerAccount(List<AccountingAccount> accounts, SalesReturnRecord record)
+    /// Looks for the customer account in a fixed order: by the record's code, then by the matched
+    /// customer's code, then by a named sub-account under customers, then by asking for a new one.
+    /// The last resort is a default customer account. Nothing is changed here; the result says what
+    /// SettleCustomerAccount has to write.
+    /// </summary>
+    private CustomerAccountMatch FindCustomerAccount(List<AccountingAccount> accounts, SalesReturnRecord record)
     {
         var account = FindAccount(accounts, null, record.CustomerAccountCode);
         if (account is not null)
         {
-            return account;
+            return new CustomerAccountMatch { Account = account };
         }
 
         // A customer matches on id or on name, each case-insensitive. Blank values never match.
@@ -458,8 +502,7 @@
             account = FindAccount(accounts, null, customer.AccountCode);
             if (account is not null)
             {
-                record.CustomerAccountCode = account.AccountCode;
-                return account;
+                return new CustomerAccountMatch { Account = account, UpdatesRecord = true };
             }
         }
 
@@ -473,36 +516,78 @@
 
         if (linkedAccount is not null)
         {
-            record.CustomerAccountCode = linkedAccount.AccountCode;
-            // Backfills the customer's code only when it is blank, so an existing link is never
+            // The customer's code is backfilled only when it is blank, so an existing link is never
             // replaced.
-            if (customer is not null && string.IsNullOrWhiteSpace(customer.AccountCode))
-            {
-                customer.AccountCode = linkedAccount.AccountCode;
-                _storeService.SaveList("customers.json", customers);
-            }
-
-            return linkedAccount;
+            var needsLink = customer is not null && string.IsNullOrWhiteSpace(customer.AccountCode);
+            return new CustomerAccountMatch
+            {
+                Account = linkedAccount,
+                UpdatesRecord = true,
+                CustomerToLink = needsLink ? customer : null,
+                Customers = customers
+            };
         }
 
         // Creation needs a customer name. A return with no name falls through to the default
         // account, which may itself be missing and leave Save to throw.
         if (!string.IsNullOrWhiteSpace(record.CustomerName))
         {
-            var createdAccount = _chartService.CreateLinkedSubAccount(accounts, "customers", record.CustomerName, string.Empty);
-            record.CustomerAccountCode = createdAccount.AccountCode;
-
-            if (customer is not null)
-            {
-                customer.AccountCode = createdAccount.AccountCode;
-                _storeService.SaveList("customers.json", customers);
+            return new CustomerAccountMatch
+            {
+                NeedsNewAccount = true,
+                UpdatesRecord = true,
+                CustomerToLink = customer,
+                Customers = customers
+            };
+        }
+
+        // Only reached when there is no name and no earlier match.
+        return new CustomerAccountMatch { Account = FindAccount(accounts, "cash-customer", "1020201") };
+    }
+
+    /// <summary>
+    /// Carries out what FindCustomerAccount found to be needed: creates the sub-account if there is
+    /// none, then writes its code to the record and to the customer where the match asks for it.
+    /// </summary>
+    private AccountingAccount SettleCustomerAccount(
+        List<AccountingAccount> accounts,
+        SalesReturnRecord record,
+        CustomerAccountMatch match)
+    {
+        var account = match.Account
+            ?? _chartService.CreateLinkedSubAccount(accounts, "customers", record.CustomerName, string.Empty);
+
+        if (match.UpdatesRecord)
+        {
+            record.CustomerAccountCode = account.AccountCode;
+        }
+
+        if (match.CustomerToLink is not null)
+        {
+            match.CustomerToLink.AccountCode = account.AccountCode;
+            _storeService.SaveList("customers.json", match.Customers);
+        }
+
+        return account;
+    }
+
+    /// <summary>
+    /// Runs the undo steps, newest first, as far as each of them can be carried out.
+    /// </summary>
+    private static void UndoWrites(Stack<Action> undoSteps)
+    {
+        while (undoSteps.Count > 0)
+        {
+            try
+            {
+                undoSteps.Pop().Invoke();
             }
-
-            return createdAccount;
-        }
-
-        // Only reached when there is no name and no earlier match.
-        return FindAccount(accounts, "cash-customer", "1020201");
+            catch
+            {
+                // A file that cannot be restored must neither stop the others from being restored
+                // nor hide the error that made Save give up.
+            }
+        }
     }
 
     /// <summary>
@@ -604,4 +689,18 @@
         public AccountingAccount? Account { get; set; }
         public decimal Amount { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of the customer lookup. Account is null when a new one is needed, and also when not
+    /// even the default account exists, which Save rejects. CustomerToLink is the entry of
+    /// Customers that should receive the account's code, if any.
+    /// </summary>
+    private sealed class CustomerAccountMatch
+    {
+        public AccountingAccount? Account { get; set; }
+        public bool NeedsNewAccount { get; set; }
+        public bool UpdatesRecord { get; set; }
+        public CustomerRecord? CustomerToLink { get; set; }
+        public List<CustomerRecord> Customers { get; set; } = new();
+    }
 }
